The four true auction history display choices (composite, unsatisfied depth, delta imbalances, update frequency) and the "when narrow" toggle stay enabled even while the true auction history itself is hidden. Picking one then changes a setting with no visible effect, and the menu gives no hint why. These choices should be greyed out while the history is hidden and come back as soon as it is shown again. The four display choices are also near-identical copies of each other, so the gating should be added once rather than four times. Existing action types and their menu entries must keep working unchanged.

Today the four exclusive display actions, TrueAuctionHistory_ShowComposite, TrueAuctionHistory_ShowUnsatisfiedDepth, TrueAuctionHistory_ShowDeltaImbalances and TrueAuctionHistory_ShowUpdateFrequency, are four copies of one pattern. Each sets Text from its own resource, sets Checked by comparing AdProps.Strategies.TrueAuctionHistoryDisplay with its own enum value, subscribes to AdEvents.StrategiesEvent to recompute Checked on CompositesSettingsChanged, assigns its value in OnRun and unsubscribes in OnDispose. The only things that differ are the class name, the resource string and the AdTrueAuctionHistoryDisplay member.

None of the four ever assigns Enabled, so they stay at whatever AdAction starts with, which is presumably enabled. The same holds for TrueAuctionHistory_ToggleTrueAuctionHistoryWhenNarrow. Yet all of them only describe how the true auction history is drawn, and whether that history is drawn at all is the separate setting AdProps.Bars.ShowTrueAuctionHistory, toggled by TrueAuctionHistory_ShowTrueAuctionHistory. When that setting is off, choosing a display or flipping the narrow option changes stored state that, as far as these actions go, has no visible effect. Elsewhere in this file the pattern is to disable such actions: TransitionZones_RetainCandidateZone and TransitionZones_BreakWhenCrossed both compute Enabled from the settings they depend on and refresh it from the matching event. The history actions are simply missing that treatment.

To take one example: with ShowTrueAuctionHistory false and TrueAuctionHistoryDisplay equal to DeltaImbalances, the menu today shows all four choices enabled with DeltaImbalances checked, and clicking UpdateFrequency sets the display to UpdateFrequency with nothing changing on the chart. After the change, the same state shows all four choices disabled, with DeltaImbalances still checked, so the user sees the current choice but cannot change it silently. As soon as ShowTrueAuctionHistory becomes true, all four become enabled again and Checked is untouched.

The trigger for re-evaluating Enabled is the bars event. TrueAuctionHistory_ShowTrueAuctionHistory already refreshes its own Checked from AdProps.Bars.ShowTrueAuctionHistory on AdBarsEventArgsState.BarsSettingsChanged, so assigning that property probably raises BarsSettingsChanged. The narrow toggle already listens for exactly that state to refresh its Checked, so for it the gating is one more call in the existing handler plus a call in the constructor. The four display choices do not listen to the bars event at all today, so each needs a second subscription and a matching unsubscription.

Adding that subscription, a setEnabled method and the extra unsubscription to four copies would grow the duplication by four more copies of the same lines. It would also leave every future tweak to be made four times, with the risk that one copy drifts, for example that one of them forgets to remove its bars handler in OnDispose. The file's own comment above TrueAuctionHistory_ShowComposite already describes the four as one group with one rule. So the better path is to write that rule once: an abstract base, TrueAuctionHistory_DisplayChoice, that takes the display value and the text in its constructor and owns Checked, Enabled, both subscriptions, OnRun and OnDispose. Each of the four existing classes then shrinks to a constructor that passes its enum member and resource string to the base.

The class names and their public shape must stay as they are. Menus elsewhere in the program look actions up with AdActions.GetAction(typeof(...)), so every concrete type keeps its name, stays internal, still derives from AdAction (now through the base) and keeps its single constructor taking NinjaTrader.Indicator.AuctionDashboard. Text, Checked and Enabled are still set during construction, in the same order as before for Text and Checked.

One point still has to be checked: how AdActions builds its set of actions. If it discovers nested AdAction types by reflection and instantiates each one, an abstract nested type would make that fail. The program already derives PriceMarkers_EditMarker from PriceMarkers_UserMarker, so action types inheriting from other action types are already handled. The registry is therefore probably keyed by the concrete types it is asked for, but I want to confirm that before relying on it.

An alternative the code suggests is to gate each class in place, copying the pattern RetainCandidateZone uses. That is the smallest possible change, but it leaves four copies of a dozen identical lines each. Another alternative is a single action holding a display value that is configured after construction. That would break the one-type-per-menu-entry lookup that callers use, so it is out.

Inside the base, the display value is a readonly field. setChecked compares AdProps.Strategies.TrueAuctionHistoryDisplay with it, and setEnabled reads AdProps.Bars.ShowTrueAuctionHistory. handleStrategiesEvent keeps the CompositesSettingsChanged filter, and handleBarsEvent keeps the BarsSettingsChanged filter. OnRun assigns the field's value, so choosing the already active display still reassigns the same value, as the old comment promised. OnDispose removes both handlers. The handlers are private to the base, and since nothing outside could reach the old private handlers either, no caller is affected.

Checked and Enabled are deliberately kept independent. A disabled action may still show as checked, which is the right signal: it tells the user which display will be used once the history is shown again. I do not clear or change TrueAuctionHistoryDisplay when the history is hidden, because that is a stored setting and views or saved data may rely on it.

For the narrow toggle I add a private setEnabled that reads AdProps.Bars.ShowTrueAuctionHistory. It is called from the constructor right after Checked and again inside the existing BarsSettingsChanged branch. Its OnRun stays as it is, a plain inversion of ShowTrueAuctionHistoryWhenNarrow. TrueAuctionHistory_ShowTrueAuctionHistory itself is not gated, since it is the switch everything else hangs on. Its summary gains a sentence saying that the same BarsSettingsChanged event now also drives the enabled state of the dependent actions, so the coupling is documented where a reader starts.

The comment that used to sit above TrueAuctionHistory_ShowComposite becomes the summary of the base class. It keeps its statements about exclusivity and reassigning the active value, which stay true, and it gains the rule about Enabled, so no comment describes behaviour that no longer exists.

There are a few edge cases. If BarsSettingsChanged is raised for unrelated bar settings, the handlers just recompute the same Enabled value, which is harmless. If ShowTrueAuctionHistory is false when the actions are built, they start disabled, because setEnabled runs in the constructor and does not wait for the first event. A disposed action no longer reacts to either event, because both handlers are removed together.

A test should pin several things down. With ShowTrueAuctionHistory false at construction, all four choices and the narrow toggle report Enabled false, while exactly one choice reports Checked true. Flipping ShowTrueAuctionHistory to true, through the ShowTrueAuctionHistory action, turns all five to Enabled true without changing any Checked value. Running TrueAuctionHistory_ShowUnsatisfiedDepth sets TrueAuctionHistoryDisplay to UnsatisfiedDepth, and after CompositesSettingsChanged only that action is checked. After disposal, raising either event leaves the action untouched. Finally, GetAction(typeof(TrueAuctionHistory_ShowComposite)) still returns a working action, which also covers the registry question above.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Checked is read from the setting at construction and on BarsSettingsChanged. OnRun only
-        /// inverts the setting.
+        /// inverts the setting. The same event also re-enables or disables the actions that only
+        /// apply while the true auction history is shown.
         /// </summary>
         internal class TrueAuctionHistory_ShowTrueAuctionHistory : AdAction {
             internal TrueAuctionHistory_ShowTrueAuctionHistory(NinjaTrader.Indicator.AuctionDashboard ad) : base(ad) {
@@ -168,12 +169,19 @@
                 Text = AdResources.TrueAuctionHistory_ToggleTrueAuctionHistoryWhenNarrow_Text;
                 ToolTipText = AdResources.TrueAuctionHistory_ToggleTrueAuctionHistoryWhenNarrow_ToolTipText;
                 Checked = AdProps.Bars.ShowTrueAuctionHistoryWhenNarrow;
+                setEnabled();
                 AdEvents.BarsEvent += handleBarsEvent;
+            }
+
+            private void setEnabled() {
+                // The narrow-bar option only applies while the true auction history is shown.
+                Enabled = AdProps.Bars.ShowTrueAuctionHistory;
             }
 
             private void handleBarsEvent(object sender, AdBarsEventArgs e) {
                 if (e.State == AdBarsEventArgsState.BarsSettingsChanged) {
                     Checked = AdProps.Bars.ShowTrueAuctionHistoryWhenNarrow;
+                    setEnabled();
                 }
             }
 
@@ -187,95 +195,75 @@
         }
 
         /// <summary>
-        /// This is one of four exclusive display choices. Each assigns TrueAuctionHistoryDisplay
-        /// and recomputes Checked on CompositesSettingsChanged, so only the action matching the
-        /// current value shows checked. Choosing the active one reassigns the same value.
+        /// This is the shared base of the four exclusive display choices. Each subclass names the
+        /// TrueAuctionHistoryDisplay value it stands for. OnRun assigns that value and Checked is
+        /// recomputed on CompositesSettingsChanged, so only the action matching the current value
+        /// shows checked. Choosing the active one reassigns the same value.
+        /// A choice is enabled only while the true auction history is shown, since the display has
+        /// no visible effect otherwise. Enabled is refreshed on BarsSettingsChanged and is kept
+        /// independent of Checked, so a disabled choice still shows which display is selected.
         /// </summary>
-        internal class TrueAuctionHistory_ShowComposite : AdAction {
-            internal TrueAuctionHistory_ShowComposite(NinjaTrader.Indicator.AuctionDashboard ad) : base(ad) {
-                Text = AdResources.TrueAuctionHistory_ShowComposite_Text;
-                Checked = AdProps.Strategies.TrueAuctionHistoryDisplay == AdTrueAuctionHistoryDisplay.Composite;
+        internal abstract class TrueAuctionHistory_DisplayChoice : AdAction {
+            private readonly AdTrueAuctionHistoryDisplay display;
+
+            protected TrueAuctionHistory_DisplayChoice(NinjaTrader.Indicator.AuctionDashboard ad, AdTrueAuctionHistoryDisplay display, string text) : base(ad) {
+                this.display = display;
+                Text = text;
+                setChecked();
+                setEnabled();
+                // Each handler added here is removed in OnDispose, so keep both lists in step when
+                // adding a subscription.
                 AdEvents.StrategiesEvent += handleStrategiesEvent;
+                AdEvents.BarsEvent += handleBarsEvent;
+            }
+
+            private void setChecked() {
+                Checked = AdProps.Strategies.TrueAuctionHistoryDisplay == display;
+            }
+
+            private void setEnabled() {
+                Enabled = AdProps.Bars.ShowTrueAuctionHistory;
             }
 
             private void handleStrategiesEvent(object sender, AdStrategiesEventArgs e) {
                 if (e.State == AdStrategiesEventArgsState.CompositesSettingsChanged) {
-                    Checked = AdProps.Strategies.TrueAuctionHistoryDisplay == AdTrueAuctionHistoryDisplay.Composite;
-                }
-            }
-
-            protected override void OnRun() {
-                AdProps.Strategies.TrueAuctionHistoryDisplay = AdTrueAuctionHistoryDisplay.Composite;
+                    setChecked();
+                }
+            }
+
+            private void handleBarsEvent(object sender, AdBarsEventArgs e) {
+                if (e.State == AdBarsEventArgsState.BarsSettingsChanged) {
+                    setEnabled();
+                }
+            }
+
+            protected override void OnRun() {
+                AdProps.Strategies.TrueAuctionHistoryDisplay = display;
             }
 
             protected override void OnDispose() {
                 AdEvents.StrategiesEvent -= handleStrategiesEvent;
-            }
-        }
-
-        internal class TrueAuctionHistory_ShowUnsatisfiedDepth : AdAction {
-            internal TrueAuctionHistory_ShowUnsatisfiedDepth(NinjaTrader.Indicator.AuctionDashboard ad) : base(ad) {
-                Text = AdResources.TrueAuctionHistory_ShowUnsatisfiedDepth_Text;
-                Checked = AdProps.Strategies.TrueAuctionHistoryDisplay == AdTrueAuctionHistoryDisplay.UnsatisfiedDepth;
-                AdEvents.StrategiesEvent += handleStrategiesEvent;
-            }
-
-            private void handleStrategiesEvent(object sender, AdStrategiesEventArgs e) {
-                if (e.State == AdStrategiesEventArgsState.CompositesSettingsChanged) {
-                    Checked = AdProps.Strategies.TrueAuctionHistoryDisplay == AdTrueAuctionHistoryDisplay.UnsatisfiedDepth;
-                }
-            }
-
-            protected override void OnRun() {
-                AdProps.Strategies.TrueAuctionHistoryDisplay = AdTrueAuctionHistoryDisplay.UnsatisfiedDepth;
-            }
-
-            protected override void OnDispose() {
-                AdEvents.StrategiesEvent -= handleStrategiesEvent;
-            }
-        }
-
-        internal class TrueAuctionHistory_ShowDeltaImbalances : AdAction {
-            internal TrueAuctionHistory_ShowDeltaImbalances(NinjaTrader.Indicator.AuctionDashboard ad) : base(ad) {
-                Text = AdResources.TrueAuctionHistory_ShowDeltaImbalances_Text;
-                Checked = AdProps.Strategies.TrueAuctionHistoryDisplay == AdTrueAuctionHistoryDisplay.DeltaImbalances;
-                AdEvents.StrategiesEvent += handleStrategiesEvent;
-            }
-
-            private void handleStrategiesEvent(object sender, AdStrategiesEventArgs e) {
-                if (e.State == AdStrategiesEventArgsState.CompositesSettingsChanged) {
-                    Checked = AdProps.Strategies.TrueAuctionHistoryDisplay == AdTrueAuctionHistoryDisplay.DeltaImbalances;
-                }
-            }
-
-            protected override void OnRun() {
-                AdProps.Strategies.TrueAuctionHistoryDisplay = AdTrueAuctionHistoryDisplay.DeltaImbalances;
-            }
-
-            protected override void OnDispose() {
-                AdEvents.StrategiesEvent -= handleStrategiesEvent;
-            }
-        }
-
-        internal class TrueAuctionHistory_ShowUpdateFrequency : AdAction {
-            internal TrueAuctionHistory_ShowUpdateFrequency(NinjaTrader.Indicator.AuctionDashboard ad) : base(ad) {
-                Text = AdResources.TrueAuctionHistory_ShowUpdateFrequency_Text;
-                Checked = AdProps.Strategies.TrueAuctionHistoryDisplay == AdTrueAuctionHistoryDisplay.UpdateFrequency;
-                AdEvents.StrategiesEvent += handleStrategiesEvent;
-            }
-
-            private void handleStrategiesEvent(object sender, AdStrategiesEventArgs e) {
-                if (e.State == AdStrategiesEventArgsState.CompositesSettingsChanged) {
-                    Checked = AdProps.Strategies.TrueAuctionHistoryDisplay == AdTrueAuctionHistoryDisplay.UpdateFrequency;
-                }
-            }
-
-            protected override void OnRun() {
-                AdProps.Strategies.TrueAuctionHistoryDisplay = AdTrueAuctionHistoryDisplay.UpdateFrequency;
-            }
-
-            protected override void OnDispose() {
-                AdEvents.StrategiesEvent -= handleStrategiesEvent;
+                AdEvents.BarsEvent -= handleBarsEvent;
+            }
+        }
+
+        internal class TrueAuctionHistory_ShowComposite : TrueAuctionHistory_DisplayChoice {
+            internal TrueAuctionHistory_ShowComposite(NinjaTrader.Indicator.AuctionDashboard ad) : base(ad, AdTrueAuctionHistoryDisplay.Composite, AdResources.TrueAuctionHistory_ShowComposite_Text) {
+            }
+        }
+
+        internal class TrueAuctionHistory_ShowUnsatisfiedDepth : TrueAuctionHistory_DisplayChoice {
+            internal TrueAuctionHistory_ShowUnsatisfiedDepth(NinjaTrader.Indicator.AuctionDashboard ad) : base(ad, AdTrueAuctionHistoryDisplay.UnsatisfiedDepth, AdResources.TrueAuctionHistory_ShowUnsatisfiedDepth_Text) {
+            }
+        }
+
+        internal class TrueAuctionHistory_ShowDeltaImbalances : TrueAuctionHistory_DisplayChoice {
+            internal TrueAuctionHistory_ShowDeltaImbalances(NinjaTrader.Indicator.AuctionDashboard ad) : base(ad, AdTrueAuctionHistoryDisplay.DeltaImbalances, AdResources.TrueAuctionHistory_ShowDeltaImbalances_Text) {
+            }
+        }
+
+        internal class TrueAuctionHistory_ShowUpdateFrequency : TrueAuctionHistory_DisplayChoice {
+            internal TrueAuctionHistory_ShowUpdateFrequency(NinjaTrader.Indicator.AuctionDashboard ad) : base(ad, AdTrueAuctionHistoryDisplay.UpdateFrequency, AdResources.TrueAuctionHistory_ShowUpdateFrequency_Text) {
             }
         }
 
